Right now, a single bad counter value makes the whole update center sensor values document fail to load. An empty element such as `<NumberSoftRecovery/>` or a non-numeric value in any of the six counters does this. The time values are already kept as raw text for exactly this reason, but the counters are not. Every counter should tolerate an empty or unparsable value and read as "no value" (null). The rest of the document should still load. Valid numbers must read exactly as today, and documents written from these objects must look the same.

The class maps the root element and ten child elements for XmlSerializer. The two destination versions and the two times are plain strings. The comment on the time properties explains why: no parsing happens during deserialization, so an unexpected format cannot make it fail. The six counters get none of that protection. They are declared as int? and mapped directly with XmlElement, so the serializer converts their text itself.

The summary on NumberErrorSystemUpdateWithAddon covers a missing element, which does deserialize as null. An element that is present but holds nothing usable is another matter. `<NumberSoftRecovery/>` gives an empty string to convert, and `<NumberSoftRecovery>n/a</NumberSoftRecovery>` gives text that is not an integer. In both cases the serializer's conversion throws. The failure surfaces as an error for the whole XML document, so the loader probably gets nothing back for that file at all. One malformed counter therefore hides every other sensor value, including the two times and versions that were written correctly.

My approach follows the pattern the time properties already use. Each counter gets a public string property that carries the XmlElement attribute and receives the raw text. The existing int? property keeps its name and type but becomes [XmlIgnore]. Its getter parses the text, and its setter writes it back. The mapper reads dto.NumberSoftRecovery and the other five counters as int?. It keeps compiling and receives the same value for every valid document.

I considered catching the exception around deserialization instead. That belongs to the loader, not this class, and would still lose the whole document. I also considered turning the counters into plain strings. That would change the public type that callers rely on. A custom IXmlSerializable implementation would be far more code for the same effect.

Two private static helpers hold the conversion logic. ParseCounter calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so leading or trailing whitespace and a leading sign are still accepted. A null text (element missing), an empty text or non-numeric text all yield null. FormatCounter turns a value into its invariant-culture string, or null when the value has none. Formatting a null counter to a null string matters for writing. XmlSerializer omits a null string element, but it writes a null int? today as an element with xsi:nil="true", so a serialized object does not keep the same shape. The text properties are declared in the same order the counters were, so element order on output does not change either. The new import is System.Globalization, for NumberStyles and CultureInfo.

Two examples show the difference. For `<NumberReleaseInstallation>3</NumberReleaseInstallation>`, the present code gives NumberReleaseInstallation = 3, and the new code stores "3" in NumberReleaseInstallationText and still reads 3. For `<NumberSoftRecovery></NumberSoftRecovery>`, the present code throws and the whole document fails. The new code stores "" in NumberSoftRecoveryText, reads NumberSoftRecovery as null, and every other property deserializes normally.

A few edge cases need care. Out-of-range text such as "99999999999" used to throw and now reads as null. I think that is consistent with the intent, but it is a visible change. The raw text stays available on the Text property for anyone who wants to log what was actually there. Setting a counter through the int? setter keeps working and round-trips through the text property.

Two comments need updating. The summary on NumberErrorSystemUpdateWithAddon has to describe the lenient reading. The header comment says the counters are nullable ints, which is still true from outside, but it should mention that they are read from raw text. "The four properties at the end" remain the four attribute properties, since only private helpers follow them.

Tests should pin down several cases. A valid integer must deserialize to the same value as before. An empty element and a non-numeric value must each give null without failing the document, with the neighbouring elements still populated. A missing element must stay null. Serializing an object with one counter set and another left null must produce the same XML as the current class.

@@ -1,9 +1,11 @@
 /*
  * Describes the update center sensor values XML document for XmlSerializer. The root and each
- * child element sit in one schema namespace. Text values stay strings and the counters are
- * nullable ints. The four properties at the end map attributes on the root element.
+ * child element sit in one schema namespace. Text values stay strings. The counters are read
+ * as raw text and exposed as nullable ints parsed from it, so a malformed counter cannot fail
+ * the whole document. The four properties at the end map attributes on the root element.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MonitoringService.DataTransferObjects
@@ -18,26 +20,45 @@
         public string DestinationVersionSwitchToOldRelease { get; set; }
 
         /// <summary>
-        /// int? lets a missing element deserialize as null instead of 0, so an absent counter stays
-        /// distinct from a zero count.
+        /// Each counter element is kept as raw text and the int? property parses it. A missing or
+        /// empty element, or text that is not an integer, reads as null instead of 0 or a failed
+        /// document, so an absent counter stays distinct from a zero count.
         /// </summary>
         [XmlElement(ElementName = "NumberErrorSystemUpdateWithAddon", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberErrorSystemUpdateWithAddon { get; set; }
+        public string NumberErrorSystemUpdateWithAddonText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberErrorSystemUpdateWithAddon { get { return ParseCounter(NumberErrorSystemUpdateWithAddonText); } set { NumberErrorSystemUpdateWithAddonText = FormatCounter(value); } }
 
         [XmlElement(ElementName = "NumberErrorSystemUpdateWithRelease", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberErrorSystemUpdateWithRelease { get; set; }
+        public string NumberErrorSystemUpdateWithReleaseText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberErrorSystemUpdateWithRelease { get { return ParseCounter(NumberErrorSystemUpdateWithReleaseText); } set { NumberErrorSystemUpdateWithReleaseText = FormatCounter(value); } }
 
         [XmlElement(ElementName = "NumberReleaseInstallation", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberReleaseInstallation { get; set; }
+        public string NumberReleaseInstallationText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberReleaseInstallation { get { return ParseCounter(NumberReleaseInstallationText); } set { NumberReleaseInstallationText = FormatCounter(value); } }
 
         [XmlElement(ElementName = "NumberSoftRecovery", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberSoftRecovery { get; set; }
+        public string NumberSoftRecoveryText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberSoftRecovery { get { return ParseCounter(NumberSoftRecoveryText); } set { NumberSoftRecoveryText = FormatCounter(value); } }
 
         [XmlElement(ElementName = "NumberSwitchToNewRelease", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberSwitchToNewRelease { get; set; }
+        public string NumberSwitchToNewReleaseText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberSwitchToNewRelease { get { return ParseCounter(NumberSwitchToNewReleaseText); } set { NumberSwitchToNewReleaseText = FormatCounter(value); } }
 
         [XmlElement(ElementName = "NumberSwitchToOldRelease", Namespace = "http://tempuri.org/SensorValuesSchema.xsd")]
-        public int? NumberSwitchToOldRelease { get; set; }
+        public string NumberSwitchToOldReleaseText { get; set; }
+
+        [XmlIgnore]
+        public int? NumberSwitchToOldRelease { get { return ParseCounter(NumberSwitchToOldReleaseText); } set { NumberSwitchToOldReleaseText = FormatCounter(value); } }
 
         /// <summary>
         /// Times are kept as raw text, so no date parsing happens during deserialization and an
@@ -64,5 +85,21 @@
 
         [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsi { get; set; }
+
+        private static int? ParseCounter(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string FormatCounter(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
